The descriptor says which cost classifications the FDV plugin can price, but only as one unbroken run of fourteen ids. The ids clearly belong to five main cost groups, yet code that wants to present or total coverage per group has to rebuild that arrangement itself and keep it in step by hand. Let the descriptor also report its classifications arranged under readable Norwegian group names: Forvaltning, Drift og vedlikehold, Utskifting, Energi, vann og renovasjon, and Renhold. The existing sequence of supported ids must keep the same content and order, and the two views must never disagree.

Today the constructor creates a `List<Guid>` and fills it with a single `AddRange` call over an array of fourteen members of `ClassificationHelper`. `SupportedClassifications` hands that list out as an `IEnumerable<Guid>`. That answers one question well, namely whether the plugin prices a given classification, and it answers nothing else.

The names of the helper members carry more than that. Three begin with N2, three with N3, one with N4, three with N5 and four with N6, so the array already follows a structure of main groups. Once the values are in the list, only bare Guids remain, and a Guid tells a consumer nothing about the group it came from. The information exists in the source and is lost at run time, which is the whole cause of the need.

The most direct remedy would be a second structure beside the present array, for instance a map from id to group name. I don't want that, because it means listing the fourteen ids twice. A classification added to one and forgotten in the other would leave the descriptor contradicting itself, with nothing to signal it. Instead I make the grouped form the only place where ids are written down, and derive the flat list from it with `SelectMany` and `ToList`. The two views then agree by construction.

Another option is to work the group out from the member name or its leading digit. The names are not available from the Guid values, and getting at them through reflection would tie displayed text to identifier spelling. Writing the group name next to its members is plainer and lets the labels contain spaces and commas, as in "Energi, vann og renovasjon".

I represent a group with a small class, `FdvClassificationGroup`, holding a `Name` and its `Classifications`. A `KeyValuePair` or a LINQ grouping would work technically, but a consumer would then read `Key` where it means a display name. The constructor is internal, since only the plugin has any business defining groups, and it takes the ids as a `params` array so that each group reads as a name followed by its members. The class carries no export attribute, so MEF has no reason to treat it as a part.

Order is the thing most easily broken here. `SelectMany` walks the groups in list order and each group's ids in array order, so as long as the groups are written in the sequence the ids have now, the flattened result is identical. Taking N53_Renovasjon as an example, it is the tenth id in the present array. Under the new lines, Forvaltning contributes three ids, Drift og vedlikehold three and Utskifting one, which makes seven, and N53 is the third in the next group, so it is again the tenth.

N41_Utskifting shows the gain. At present a consumer finds it as the seventh Guid and learns no more. With the new property it finds a group named "Utskifting" whose only member is that same id. A group with a single entry looks a little odd, but folding it into the N3 group would misstate the numbering, so I keep it separate.

`SupportedClassifications` still returns the field itself, and that field is still a `List<Guid>`, so even a caller that casts the result sees what it sees now. For the new property I return a read-only wrapper over the group list, and each group wraps its ids with `Array.AsReadOnly`. Nobody depends on the new members yet, so there is no cost in closing them from the start, and it keeps a consumer from reshaping the groups after the flat list has been built from them.

The new property sits on `FdvPluginDescriptor` and not on `IVersusCostPluginDescriptor`. Extending the interface would probably oblige every other cost plugin to implement it, which is far too much for this need. The consequence is that code holding only the interface has to go through the concrete type to reach the groups. That suits the plugin's own code and any consumer that knows this plugin. If a general host view wants it later, that is a separate decision about the contract.

The supporting text has to follow. The comment on the flat list should say that its order comes from the groups, and the header comment should mention both arrangements. `System.Linq` becomes a needed import; the project most likely references the assembly behind it already, but that is worth confirming when building.

A test should pin down the exact fourteen ids in `SupportedClassifications`, in today's order, since that is the behaviour that must not move. A second should check the five group names in order and their sizes of three, three, one, three and four. A third should flatten the groups and compare the result with the flat sequence, so that anyone who later fills the list some other way finds out at once. It is also worth asserting that no id turns up in two groups, because flattening would then report it twice.

@@ -1,12 +1,14 @@
 /*
  * Describes the FDV cost plugin to the host. It supplies a fixed identifier, display name,
- * description, vendor and the classification Guids it can price. It also provides factories for
+ * description, vendor and the classification Guids it can price, both as one flat sequence and
+ * arranged in named main groups. It also provides factories for
  * the computer and the UI. Because it is exported through MEF, the host can find it, read this
  * metadata and then call the factories.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using Versus.Extensibility;
 
 namespace Versus.Plugins.FdvPlugin
@@ -19,33 +21,47 @@
     public class FdvPluginDescriptor : IVersusCostPluginDescriptor
     {
         /// <summary>
-        /// Filled once in the constructor with the fourteen classification ids below and not
-        /// changed afterwards.
+        /// Filled once in the constructor with the fourteen classification ids below, in the order
+        /// the groups list them, and not changed afterwards.
         /// </summary>
         private List<Guid> _supportedClassifications;
 
+        /// <summary>
+        /// The main cost groups with their ids. The ids are written down only here; the flat list
+        /// is derived from it so that the two cannot disagree.
+        /// </summary>
+        private readonly List<FdvClassificationGroup> _classificationGroups;
+
         public FdvPluginDescriptor()
         {
-            _supportedClassifications = new List<Guid>();
-            _supportedClassifications.AddRange(
-                new[]
-                    {
+            _classificationGroups = new List<FdvClassificationGroup>
+                {
+                    new FdvClassificationGroup(
+                        "Forvaltning",
                         ClassificationHelper.N21_Skatter_og_avgifter,
                         ClassificationHelper.N22_Forsikringer,
-                        ClassificationHelper.N23_Eiendomsledelse_og_administrasjon,
+                        ClassificationHelper.N23_Eiendomsledelse_og_administrasjon),
+                    new FdvClassificationGroup(
+                        "Drift og vedlikehold",
                         ClassificationHelper.N31_Drift,
                         ClassificationHelper.N32_Vedlikehold,
-                        ClassificationHelper.N33_Reparasjon_av_skader,
-                        ClassificationHelper.N41_Utskifting,
+                        ClassificationHelper.N33_Reparasjon_av_skader),
+                    new FdvClassificationGroup(
+                        "Utskifting",
+                        ClassificationHelper.N41_Utskifting),
+                    new FdvClassificationGroup(
+                        "Energi, vann og renovasjon",
                         ClassificationHelper.N51_Energi,
                         ClassificationHelper.N52_Vann_og_avløp,
-                        ClassificationHelper.N53_Renovasjon,
+                        ClassificationHelper.N53_Renovasjon),
+                    new FdvClassificationGroup(
+                        "Renhold",
                         ClassificationHelper.N61_Regelmessig_renhold,
                         ClassificationHelper.N62_Periodisk_renhold,
                         ClassificationHelper.N63_Ekstraordinært_renhold,
-                        ClassificationHelper.N64_Rengjøringsrelaterte_oppgaver
-                    }
-            );
+                        ClassificationHelper.N64_Rengjøringsrelaterte_oppgaver)
+                };
+            _supportedClassifications = _classificationGroups.SelectMany(g => g.Classifications).ToList();
         }
 
         public Guid Guid
@@ -83,6 +99,15 @@
             get { return _supportedClassifications; }
         }
 
+        /// <summary>
+        /// The same ids as SupportedClassifications, arranged under their main cost groups.
+        /// </summary>
+        public IEnumerable<FdvClassificationGroup> SupportedClassificationGroups
+        {
+            // Wrapped as read-only so that the groups stay in step with the flat list.
+            get { return _classificationGroups.AsReadOnly(); }
+        }
+
         public IVersusCostPluginComputer CreateComputer()
         {
             // Each call gives a fresh computer with its own empty model list.
@@ -96,4 +121,23 @@
             return new FdvPluginUI(model);
         }
     }
+
+    /// <summary>
+    /// A main cost group and the classification ids the plugin can price within it.
+    /// </summary>
+    public class FdvClassificationGroup
+    {
+        internal FdvClassificationGroup(string name, params Guid[] classifications)
+        {
+            Name = name;
+            Classifications = Array.AsReadOnly(classifications);
+        }
+
+        /// <summary>
+        /// Norwegian display name of the group.
+        /// </summary>
+        public string Name { get; private set; }
+
+        public IEnumerable<Guid> Classifications { get; private set; }
+    }
 }
